The updater only ever looks for its images in the "package" folder next to the program. Anyone who keeps several firmware packages, or receives one on a removable drive or in a download folder, has to copy it over that folder before each run. That is slow and makes it easy to flash the wrong package.

The updater should accept a package folder on the command line, as `--package=<folder>` or `--package <folder>`. Relative folders should count from the program's folder. Without the option, it should behave exactly as it does today.

Today the constructor builds the package path as Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "package") and passes it to ReadImage for each of the four images. The comment there explains why the base directory is used instead of the working directory, but nothing lets the user choose a different folder. The header comment and the constructor summary also describe the folder only as "package" beside the program. That is the whole gap: the location is fixed in code.

The program starts with Application.Run(new QuaroRio.QuaroRio()). It uses the parameterless constructor and forwards no arguments. I could add a constructor parameter, but then the startup code would have to change as well. Environment.GetCommandLineArgs() is available inside the form, so this file can read the option by itself and the startup line stays as it is. The constructor keeps its signature.

I put the lookup in a private static method, ResolvePackageFolder, next to ReadImage. The constructor then just asks for the folder. Two private constants hold the option name "--package" and the default folder name "package", so the text exists in one place. The method skips index 0, because GetCommandLineArgs puts the program path there. It scans the remaining arguments for either `--package=<folder>` or a bare `--package` followed by the folder in the next argument. If the option appears more than once, the last one wins, which matches what most tools do. The option name is compared case-insensitively, which suits Windows users.

For the folder itself, I trim whitespace and then trim stray double quotes. The Windows argument parser turns `--package "C:\pkg\"` into `C:\pkg"`, because a backslash before a quote escapes it. Without the trim, that trailing quote would make a path that never exists. I pass the result through Path.Combine with the base directory. That anchors a relative value such as `updates\v2` to the program folder, and leaves an absolute value unchanged. Path.GetFullPath then resolves segments like `..`. An argument with characters that are illegal in a path throws ArgumentException at startup. I accept that: the user asked for a path that cannot exist, and failing before the window opens is clearer than running with no images.

One decision matters for safety. If the user names a folder that does not exist, I keep that folder and do not fall back to the default "package" folder. A silent fallback could load the wrong package and flash it. Keeping the chosen folder means ReadImage returns null for every image. The version checks in the constructor are then skipped, because each is guarded by a null test. In catch_decc, firmware.IsValid comes out false for every layout, because each layout needs at least one image. That path already exists and already means "package missing". An empty value, such as `--package=` or `--package` with nothing after it, leaves the default in place, and so does a value that is only whitespace.

Here are two examples, with the program installed in C:\Tool\. With no arguments, both the current and the new code read from C:\Tool\package. With `--package=updates\v2`, the current code ignores the argument and reads C:\Tool\package. The new code reads C:\Tool\updates\v2\BootHeader.bin and the other three images from there. With `--package D:\fw`, the new code reads from D:\fw directly.

Nothing changes after the folder is chosen. ReadImage, the UpdateVer_Check calls, Connect_USB, catch_decc and Change_VerLabel run in the same order with the same inputs. The only difference is the folder string. The validity rules, the native calls and the version pages are untouched, so the device protocol cannot be affected.

I also need to fix the comments this makes false. The file header says images load "from a package folder", and I expand it to name both sources. The constructor summary says the package is read "from the "package" folder beside the program", and I update it to mention the option. The inline comment above the path keeps its point about the base directory and now covers both the default and a relative chosen folder.

For tests, the method reads the process arguments directly, so tests have to go through a launched process or refactor the argument source later. These cases should be pinned down:

- No arguments gives BaseDirectory\package.
- `--package=x` and `--package x` both give BaseDirectory\x.
- An absolute path is returned as given.
- Two options give the later one.
- `--package` as the last argument leaves the default.
- A missing chosen folder is returned as is, not replaced by the default.
- A value with a trailing quote comes back without it.

@@ -1,6 +1,7 @@
 /*
  * Runs the window of a device updater. The constructor loads up to four image files from a package
- * folder, opens the USB link through the native library imported below, asks the device for its
+ * folder, either "package" beside the program or the folder named by --package on the command
+ * line, opens the USB link through the native library imported below, asks the device for its
  * product line and current versions, and shows them. catch_decc matches the device to a
  * PartitionEntry, and that entry's Layout decides which package images must be present before
  * firmware.IsValid is true. The link stays open from construction until the form closes, when
@@ -159,8 +160,15 @@
         private FirmwareImage firmware;
 
         /// <summary>
+        /// Command-line option that chooses the package folder, and the folder used without it.
+        /// </summary>
+        private const string PackageOption = "--package";
+        private const string DefaultPackageFolder = "package";
+
+        /// <summary>
         /// The start: builds the window, reads the update package from the "package" folder beside
-        /// the program, connects the device, reads it and shows its versions.
+        /// the program or from the folder given with --package, connects the device, reads it and
+        /// shows its versions.
         /// </summary>
         public QuaroRio()
         {
@@ -172,9 +180,11 @@
             deviceLoader = new SegmentDownloader();
             versionMarker = "[QuaroRio firmware version record: the version follows.]".ToCharArray();
 
-            // The path is built from the program's base directory rather than the working
-            // directory, so the package is found wherever the program is launched from.
-            string package = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "package");
+            // The folder comes from the --package option when given, otherwise the "package"
+            // folder beside the program. Both are built from the program's base directory rather
+            // than the working directory, so the package is found wherever the program is launched
+            // from.
+            string package = ResolvePackageFolder();
             firmware.BootHeader = ReadImage(package, "BootHeader.bin");
             firmware.BootLoader = ReadImage(package, "BootLoader.bin");
             firmware.ImageData = ReadImage(package, "ImageData.bin");
@@ -201,6 +211,39 @@
         {
             string path = Path.Combine(folder, name);
             return File.Exists(path) ? File.ReadAllBytes(path) : null;
+        }
+
+        /// <summary>
+        /// Picks the folder that holds the update package. "--package=folder" or "--package folder"
+        /// on the command line selects another folder; a relative folder is taken from the
+        /// program's base directory. Without the option the "package" folder beside the program is
+        /// used.
+        /// </summary>
+        private static string ResolvePackageFolder()
+        {
+            string baseDirectory = AppDomain.CurrentDomain.BaseDirectory;
+            string chosen = null;
+            string[] args = Environment.GetCommandLineArgs();
+            // Index 0 is the program itself, so the scan starts at 1. A later option wins over an
+            // earlier one.
+            for (int i = 1; i < args.Length; i++)
+            {
+                if (args[i].StartsWith(PackageOption + "=", StringComparison.OrdinalIgnoreCase))
+                {
+                    chosen = args[i].Substring(PackageOption.Length + 1);
+                }
+                else if (string.Equals(args[i], PackageOption, StringComparison.OrdinalIgnoreCase) && i + 1 < args.Length)
+                {
+                    chosen = args[++i];
+                }
+            }
+            if (string.IsNullOrWhiteSpace(chosen))
+            {
+                return Path.Combine(baseDirectory, DefaultPackageFolder);
+            }
+            // A chosen folder that does not exist is kept as it is, not replaced by the default,
+            // so every image reads as missing and firmware.IsValid stays false.
+            return Path.GetFullPath(Path.Combine(baseDirectory, chosen.Trim().Trim('"')));
         }
 
         /// <summary>
